The Odds step does not deal reliably with the stored selection tag. Only encoded apostrophes are decoded, so a tag with any other encoded character never matches the page. The scroll fails when the page's onclick holds more than the tag, and a tag ending in a semicolon produces a script that cannot run, yet the span still turns green. A missing selection surfaces as a bare sequence error. Any stored tag should find, scroll to and run the same selection, and a selection that is not on the page should be reported as a FindOddsException naming it.

The Odds step uses one piece of text, the tag from `autoSurfInfo.OddsInfo`, for three jobs: finding the span, scrolling to it and running its click code. Each job makes a different assumption about what that text looks like. The lookup goes through `GetElementsByContainsAttribute`, which by its name accepts an onclick that merely contains the tag. The scroll selector demands that the onclick equal the tag exactly. The click wraps the tag in `void( ... )`, which only works if it is a single expression.

Decoding is the first weak point. The present line replaces `&#39;` and nothing else, although a tag holding one HTML entity can just as well hold `&quot;` or `&amp;`. Take a stored value of `AddBet(&#39;12&#39;, &quot;WIN&quot;)`. Today it becomes `AddBet('12', &quot;WIN&quot;)`, while the DOM reports `AddBet('12', "WIN")`, so nothing matches and `First()` throws. With `HttpUtility.HtmlDecode` the tag becomes `AddBet('12', "WIN")` and the lookup can succeed. A tag whose only entity is `&#39;` decodes to the same text as before, so those selections are matched as they are now.

Full decoding makes the second weakness matter more, because a decoded double quote now reaches the scroll selector. There the tag sits inside a CSS string that itself sits inside a JavaScript string, and today it is inserted raw. A quote would end the literal early. I therefore escape in two layers: backslashes and double quotes for the CSS string in a small helper, then `JavaScriptStringEncode` over the whole selector for the script literal. Backslashes have to be escaped before quotes, otherwise the backslashes added for the quotes would be doubled.

The selector also has to agree with the lookup. Suppose the page has `AddBet('12'); return false;` and the tag is `AddBet('12')`. The contains lookup should find the span, but `[onclick="AddBet('12')"]` matches nothing, `offset()` has no position to give, and reading `.top` fails in the script. Using `span[onclick*="..."]` restricts the scroll to spans and to the same contains rule, so its first match should be the element the lookup takes first. I prefer this to tightening the lookup to an exact match, which would lose selections that are found today.

The click line has its own fault. For a tag of `AddBet('12');` the present code navigates to `javascript: void( AddBet('12'); );`, a syntax error because a semicolon cannot appear inside the parentheses. The handler never runs, yet the next lines still paint the span light green. Placing the tag as a statement followed by `void(0);` gives `javascript: AddBet('12');; void(0);`. The extra semicolon is an empty statement, and the script still ends in undefined, so the page is not replaced. Two calls in one tag work as well.

I considered trimming a trailing semicolon and keeping the wrapper, but that leaves a tag of two statements broken. Triggering a click on the element through jQuery is another option, but that would run the span's entire handler instead of just the stored tag, a larger change in behaviour than this needs. A tag containing a bare `return` remains invalid at the top level of a script, as it is now.

When no span matches, `First()` raises a generic exception about an empty sequence, which says nothing about the selection. I switch to `FirstOrDefault()` and throw `FindOddsException` with the decoded tag in the message. That is a visible difference in exception type, so whatever handles step failures still has to be checked; it probably already treats this exception as an odds problem. The throw comes before any styling or navigation, so nothing on the page is touched in that case.

A test should pin the generated scripts for a plain tag, one with encoded double quotes, one with a backslash and one ending in a semicolon. It should also cover a span whose onclick has extra code after the tag, checking that lookup and scroll reach the same span, and a page without the selection, expecting `FindOddsException`.

@@ -1,7 +1,8 @@
 /*
  * Drives the Tatts site through a chain of steps. PreLogin opens the login or affiliate page.
  * Login fills and submits the form when DoLogin is set. Event loads the event URL over https, and
- * Odds finds the selection, checks its price and runs its click handler. Each step names its
+ * Odds finds the selection, checks its price and runs its click handler, raising FindOddsException
+ * when the selection is missing or its price cannot be read. Each step names its
  * successor through GetNextStep, and GetStep lets a run re-enter at Event or Odds directly. The
  * steps share state only through the AutoSurfInfo passed to every call, and Odds ends the chain
  * with AutoSurfFinished.
@@ -225,19 +226,22 @@
 
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
-                // The stored tag carries the HTML entity &#39; for apostrophes. Decoding it lets
-                // the text match the raw onclick attribute value.
-                string oddsTag = autoSurfInfo.OddsInfo.Replace("&#39;", "'");
-
-                // First() throws when no span's onclick contains the tag, so a missing selection
-                // ends the step with an exception rather than a result. The span is painted red
-                // until the price is accepted.
-                GeckoElement tagElement = browser.Document.GetElementsByTagName("span").GetElementsByContainsAttribute("onclick", oddsTag).First();
+                // The stored tag is HTML-encoded, for example &#39; for apostrophes and &quot; for
+                // double quotes. Decoding it lets the text match the onclick value in the DOM.
+                string oddsTag = HttpUtility.HtmlDecode(autoSurfInfo.OddsInfo);
+
+                // A selection that is not on the page ends the step with FindOddsException.
+                // Otherwise the span is painted red until the price is accepted.
+                GeckoElement tagElement = browser.Document.GetElementsByTagName("span").GetElementsByContainsAttribute("onclick", oddsTag).FirstOrDefault();
+                if (tagElement == null)
+                    throw new FindOddsException(string.Format("Failed to find selection {0} on the page", oddsTag));
+
                 tagElement.SetAttribute("style", "background: red");
 
-                // Scrolls so the matched element sits 100 pixels below the top of the view,
-                // locating it by its onclick value inside a double-quoted attribute selector.
-                string js = JQuery.GetCode("html,body", string.Format("animate({{scrollTop: $(\"[onclick=\\\"{0}\\\"]\").offset().top - 100}})", oddsTag)).Replace(JQuery.Shortcut, "$");
+                // Scrolls so the matched element sits 100 pixels below the top of the view. The
+                // selector is encoded because it sits inside a double-quoted script literal.
+                string selector = HttpUtility.JavaScriptStringEncode(GetSelectionSelector(oddsTag));
+                string js = JQuery.GetCode("html,body", string.Format("animate({{scrollTop: $(\"{0}\").offset().top - 100}})", selector)).Replace(JQuery.Shortcut, "$");
                 browser.Navigate(js); // Animate css scroll
 
                 // The span text goes through TrimStringBeforeAndIncluding with ')' before parsing.
@@ -255,10 +259,11 @@
                                 verified == Constants.OddsComparisonEnum.WithinRange);
                 if (valueOK)
                 {
-                    // Runs the selection's own onclick code, wrapped in void so the javascript:
-                    // navigation yields undefined and does not replace the page. The span is then
-                    // marked light green.
-                    js = "javascript: void( " + oddsTag + " );";
+                    // Runs the selection's own onclick code as a statement, so a tag that ends in a
+                    // semicolon stays valid. The closing void(0) makes the javascript: navigation
+                    // yield undefined, so it does not replace the page. The span is then marked
+                    // light green.
+                    js = "javascript: " + oddsTag + "; void(0);";
                     browser.Navigate(js);
                     tagElement.SetAttribute("style", "background: #E1F5A9");
                 }
@@ -278,6 +283,18 @@
             {
                 return new AutoSurfFinished();
             }
+
+            /// <summary>
+            /// Builds the selector for spans whose onclick contains the decoded tag, the same rule
+            /// Run uses to find the selection. Backslashes are escaped before double quotes so the
+            /// tag fits inside the quoted attribute value.
+            /// </summary>
+            private static string GetSelectionSelector(string oddsTag)
+            {
+                string escapedTag = oddsTag.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+                return string.Format("span[onclick*=\"{0}\"]", escapedTag);
+            }
         }
     }
 }
